The size calculation for the round four-way grille is harder to follow than it should be. It assigns an inset that is never used, and the limits on the bar square's side and the frame thickness are spread over repeated checks. Make each derived size readable in one place, with identical results.

The present code gives innerOffset and frameThickness a starting value of 5% of mainDiameter before it works out the side. The comment above admits that the innerOffset value is always recomputed, so that assignment is dead. The frameThickness one is live, but its limits come much further down, so a reader has to carry the value past the side and inset logic. Both lower limits also call HvacUtil.GetGrilleMinValue twice, once to compare and once to assign.

I want the side and the frame thickness each stated as a single bounded expression. Math.Max fits the side's lower limit. For the frame thickness, the order matters: today the minimum is applied first and the cap of half the side second, so the cap wins when the two conflict. Math.Min therefore has to wrap Math.Max, not the reverse. I leave the comparison of side with tempSide as a branch, because it also decides the inset. Folding it into Math.Min and always computing the gap could leave a tiny rounding remainder where there should be no inset. tempSide can be declared where it gets its value.

With a diameter of 500, the side starts at 450 / √2, about 318.2, and the frame thickness is 25, under the cap of about 159. The new expressions give the same numbers, provided the minimums lie below them. For a diameter of 1, and assuming the helper returns its argument unchanged, the side is first raised to about 70.7 and tempSide is about 0.707. With the side capped there, the frame thickness goes from 0.05 up to 1 and then down to about 0.354, both before and after.

The helper is now called once per limit instead of up to twice. That is harmless if it is a plain lookup or unit conversion, which it probably is, but it is worth checking. A test should pin the side, inset and frame thickness for an ordinary diameter, and for one small enough that the cap overrides the minimum.

@@ -71,22 +71,12 @@
                 barThickness = HvacUtil.GetGrilleMinValue(1);
 
             double sqrtTwo = Math.Sqrt(2);
-            // These starting values are replaced below: innerOffset is always recomputed, and
-            // frameThickness is clamped.
-            innerOffset = 0.05 * mainDiameter;
-            frameThickness = 0.05 * mainDiameter;
             // The square's side is chosen so that its diagonal is 90% of the diameter. For D =
             // 500, side = 450 / √2 ≈ 318.2.
-            side = 0.9 * mainDiameter / sqrtTwo;
-
-            double tempSide;
-            if (side < HvacUtil.GetGrilleMinValue(100 / sqrtTwo))
-            {
-                side = HvacUtil.GetGrilleMinValue(100 / sqrtTwo);
-            }
+            side = Math.Max(0.9 * mainDiameter / sqrtTwo, HvacUtil.GetGrilleMinValue(100 / sqrtTwo));
 
             // Set inner offsets
-            tempSide = mainDiameter / sqrtTwo;
+            double tempSide = mainDiameter / sqrtTwo;
             // D / √2 is the side of a square whose diagonal equals the diameter. If the minimum
             // side pushed past it, the side is capped there and there is no inset; otherwise the
             // inset is half the gap between diameter and diagonal, for example 0.5 * (500 - 450) =
@@ -102,16 +92,9 @@
             }
 
             // Set frame thickness 
-            if (frameThickness < HvacUtil.GetGrilleMinValue(1))
-            {
-                frameThickness = HvacUtil.GetGrilleMinValue(1);
-            }
             // The frame thickness is kept between the minimum and half the square's side. For D =
             // 500 it stays at 25, under the cap of about 159.
-            if (frameThickness > (0.5 * side))
-            {
-                frameThickness = 0.5 * side;
-            }
+            frameThickness = Math.Min(Math.Max(0.05 * mainDiameter, HvacUtil.GetGrilleMinValue(1)), 0.5 * side);
         }
 
         /// <summary>
